Waiting for an executor's actions can go on forever once one of them fails. An action that throws, or that leads to an unrecoverable error, may never be finished, yet it still counts as running, so whoever waits is stuck with no sign of why.

A failed action should stop holding up waiters. After an unrecoverable error, waits already under way should end, while actions started later are waited for as usual. Code that resumes should be able to read the latest such error from the executor, and subclasses should be able to clean up after each unfinished action dropped this way. Exceptions must still reach the caller of Execute.

The wait in WaitForActionsComplete has one idea of being done: it removes every entry of m_running whose finished is true and then checks whether the count is zero. The loop around that is while (true), so nothing but an empty list lets the waiter go. That is sound as long as every action that gets started ends up finished, and a failure is exactly the case where I cannot rely on that.

There are two ways for an action to fail here. One is an exception leaving ExecuteImpl inside Execute. The try there goes straight to a finally, with no catch, so nothing at that point takes the action out of m_running. The other is DetectError, which logs the error and raises OnError but touches no bookkeeping at all. The documentation on OnError says the game cannot recover from such a failure, yet a coroutine waiting on the executor is never told that its wait has become pointless.

The second path is one the program really takes. PresidentExecutor starts an action with StartAction, runs Prepare and Execute through Do, and reports a ClientError with the text "remote action failed" through DetectError. Whether an action marks itself finished when its own Execute throws is decided in ActionBase, and I still have to check that. If it probably does not, the remote failure leaves a permanent entry behind. Even if it does in most cases, the executor should not depend on a broken action tidying up after itself.

Take one action A, started and unfinished, with a coroutine waiting. DetectError is called for a ClientError. Under the present lines m_running still holds A, RemoveAll removes nothing, the count is 1, and the loop comes round again with the same result each time. Under the new lines the waiter holds a failures value of 0 from its start, DetectError raises m_failures to 1 and empties the list, and the next time the iterator resumes the condition compares 0 with 1 and the wait ends.

For the exception path, take B and C both running, where B throws out of ExecuteImpl and C finishes normally later. Today the list is B and C, then only B once C is done, and the count stays at 1 for as long as B is not marked finished. With the new catch, B is taken out as the exception passes, the list holds only C, and the wait ends when C finishes. The exception is rethrown with a bare throw, so the caller of Execute receives the same exception as before, and the finally still runs after the catch.

I treat the two paths differently on purpose. An exception out of Execute belongs to one known action, and its caller gets to decide what it means, so only that action is dropped and other waits carry on. DetectError receives just an Error, with no action attached, and by its documented meaning the game is past recovery. Dropping everything that runs at that moment matches that meaning. Guessing the culprit, for instance as the innermost executing action, would blame the wrong one whenever an error is detected outside that action's execution.

Adding an action parameter to DetectError would be more exact, but it would do nothing for the existing call until the subclass changes too, and the hang would stay where it most likely occurs. I keep the signature and make the helper for a single action, GiveUp, protected. A subclass that gets an exception back from Do knows which action it was running, and can then drop just that one if it judges the failure to be local.

Clearing the list alone is almost enough, but not quite. An OnError handler may start recovery actions, and those would land in the list before the old waiter looks at it again. The old waiter would then sit through work it never asked about. That is why the wait compares a failure count taken when it starts running, and leaves as soon as the count moves. I prefer a counter to comparing error objects, because the same Error instance could be reported twice and a comparison would miss the second report.

I do not want the executor to become permanently failed, where every later wait returns at once. If something does go on using it after an error, new actions should be waited for properly. A wait that begins after the failure reads the new count, sees it hold steady, and depends only on the actions still in the list. A wait that was created earlier but first resumed after the failure behaves the same way, since an iterator's body does not run until then.

A waiter that resumes needs to tell success from failure, because in both cases the enumerator simply ends. I add a lastError property holding the latest error given to DetectError, or null if there has been none. It is not reset when new actions start, so it cannot be wiped between the failure and the moment the waiter looks. The cost is that it can describe an older failure, and its comment says so by calling it the latest one. An exception leaving Execute does not set it, since the caller already has that exception in hand.

ShouldLock says that actions may lock the objects they touch until they finish. An action that is dropped may never finish, so its locks could outlive it. How locks are released is not this class's knowledge, so I give subclasses an empty virtual hook, OnGiveUp, called once for each unfinished action that is dropped. It is a no-op by default, so existing subclasses need no change. GiveUp calls it only if the action was really in the list and is not finished, so an action dropped by DetectError that afterwards throws out of Execute is not handed to the hook twice.

Order matters inside DetectError. The log call stays first, then the error and the count are recorded, then the running actions are dropped, and only then is OnError raised. A handler therefore sees lastError already set, and anything it starts is counted afresh instead of being swept away. The sweep walks over a copy of the list, because GiveUp removes entries and a hook could start something new.

Tests should use a small subclass and actions whose finished flag can be controlled. They should pin that a wait under way ends after DetectError, that it ends even when the OnError handler starts another action, and that a wait begun afterwards does hold for that new action. They should also pin that a throwing action is dropped while an unrelated one is still waited for, that the same exception reaches the caller, and that OnGiveUp runs once per unfinished action and never for a finished one. A plain success should leave lastError null.

@@ -14,13 +14,25 @@
 		protected static Logger logger = new Logger("executor");
 
 		int m_depth;
+		int m_failures;
 		readonly List<ActionBase<T>> m_running = new List<ActionBase<T>>();
 
 		/// <summary>
-		/// An action failed in a way the game cannot recover from.
+		/// An action failed in a way the game cannot recover from. The actions that were running
+		/// have been given up by the time this is raised.
 		/// </summary>
 		public event Action<Error> OnError;
 
+		/// <summary>
+		/// The latest error raised through OnError, or null if there was none. Tells whoever waited
+		/// for the actions whether a failure ended the wait.
+		/// </summary>
+		public Error lastError { get; private set; }
+
+		/// <summary>
+		/// Runs the action on the context. An exception it throws reaches the caller, and the
+		/// action is given up.
+		/// </summary>
 		public virtual void Execute(T context, ActionBase<T> action)
 		{
 			++m_depth;
@@ -28,6 +40,12 @@
 			{
 				action.SetExecutor(this);
 				ExecuteImpl(context, action);
+			}
+			catch
+			{
+				// The exception is the caller's to handle, but nobody should wait for this action.
+				GiveUp(action);
+				throw;
 			}
 			finally
 			{
@@ -53,6 +71,14 @@
 		public abstract bool ShouldLock();
 
 		/// <summary>
+		/// Runs once for each unfinished action that is given up after a failure. An executor
+		/// whose actions lock objects can release what the action still holds.
+		/// </summary>
+		protected virtual void OnGiveUp(ActionBase<T> action)
+		{
+		}
+
+		/// <summary>
 		/// True when this executor changes no user's resources on its own (a replay).
 		/// </summary>
 		public virtual bool DontManageUser()
@@ -68,11 +94,14 @@
 		}
 
 		/// <summary>
-		/// Waits until every action this executor started has finished.
+		/// Waits until every action this executor started has finished or was given up. An error
+		/// the game cannot recover from ends the wait at once, even if its handlers start new
+		/// actions; lastError then holds that error.
 		/// </summary>
 		public IEnumerator WaitForActionsComplete()
 		{
-			while (true)
+			var failures = m_failures;
+			while (failures == m_failures)
 			{
 				m_running.RemoveAll(x => x.finished);
 				if (m_running.Count == 0)
@@ -84,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Binds the action to this executor and counts it as running until it finishes.
+		/// Binds the action to this executor and counts it as running until it finishes or is
+		/// given up.
 		/// </summary>
 		protected void StartAction(ActionBase<T> action, T context)
 		{
@@ -92,6 +122,26 @@
 			if (!m_running.Contains(action))
 			{
 				m_running.Add(action);
+			}
+		}
+
+		/// <summary>
+		/// Stops counting a failed action as running, so that nobody waits for it any more.
+		/// </summary>
+		protected void GiveUp(ActionBase<T> action)
+		{
+			if (m_running.Remove(action) && !action.finished)
+			{
+				OnGiveUp(action);
+			}
+		}
+
+		void GiveUpAll()
+		{
+			// A copy: GiveUp changes the list, and OnGiveUp may start other actions.
+			foreach (var action in m_running.ToArray())
+			{
+				GiveUp(action);
 			}
 		}
 
@@ -112,9 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an error the game cannot recover from. Gives up every running action first, so
+		/// that actions started by the handlers of OnError are counted afresh.
+		/// </summary>
 		protected void DetectError(Error error)
 		{
 			logger.Error("{0}", error);
+			lastError = error;
+			++m_failures;
+			GiveUpAll();
 			OnError.SafeInvoke(error);
 		}
 	}
